Test steps that share one TDR channel have no way to find out which of its measurement groups (eye, rise time, skew) they asked for. Looking at a group creates it, so probing from outside always finds something. Code that wants to archive or report only the groups a step asked for has to keep its own parallel bookkeeping.

Let a caller ask a TDR instance which groups have been requested so far, without the question counting as a request. Also let the caller start afresh between steps. Existing references to the groups must stay valid, and existing callers must notice no difference.

Each of the three properties, Eye, RiseTime and Skew, follows the same pattern: if the private field is null, build the child from this and this.Core, then return the field. A caller therefore always gets an object and never learns whether it was the first to ask. The information exists for a moment inside the null test and is then lost to the outside.

That makes the obvious probe useless. Code that checks whether Eye is null gets false every time, because the check itself runs the getter and creates the object. A step that wants to save only what it asked for must either visit all three groups or keep its own record beside the driver. The instance that hands out the groups is the natural place to hold that record.

The cheapest answer would be to derive the result from the three cached fields: a non-null field means the group has been requested. That works for one question over the lifetime of the instance, but not for several steps in a row. To start afresh, the fields would have to go back to null, and the next read of Eye would then build a second object. The comment in that getter promises that all callers share one Eye object for the TDR instance, and I do not want to break that promise for the sake of bookkeeping.

So I keep the record separate from the cache, in one private value of a flags enumeration with None, Eye, RiseTime and Skew. Each getter adds its own bit just before it returns, on every read and not only on the read that creates the child. Clearing sets the value back to None and leaves the child fields alone. A reference taken before a clear is still the same object a later read returns.

The position of the marking line matters a little. It comes after the creation line, so if a child constructor throws, the group is not reported as requested, which is right because the caller never received it. Marking at the top of the getter would report a group that was never handed out. The exception itself still reaches the caller as it does now.

I name the new members after requests, not use, on purpose. The instance only sees a group being fetched. If a step stores the Eye object in a variable, clears the record and then keeps working through that variable, nothing new is recorded, because no getter runs. Claiming to report use would promise more than these lines can know, so the comment on the clear method says that such a reference does not count again until the property is read.

Take a fresh instance on which a step reads Eye twice and Skew once. Under the present lines the step gets one Eye object, the same on both reads, and one Skew object, and nothing can be asked afterwards. Under the new lines it gets the same objects in the same way, and RequestedMeasurements returns Eye | Skew, numerically 1 | 4 = 5. The second read of Eye changes nothing, since the bit is already set.

Now suppose the caller clears the record and the next step reads only Skew. RequestedMeasurements goes to None, value 0, and then to Skew, value 4. The Skew field is not null at that point, so no new child is built and the reference equals the one from the first step. With the derived-from-fields approach, the same sequence would either still report Eye or have to throw away the shared object.

How callers reach this needs some thought. LorreVikSystem builds its TDR group as a RepCapGroup of ILorreVikTDR using LorreVikTDR.Create, so client code holds the interface and not the class. Adding members to ILorreVikTDR would oblige any other implementer, such as a test double, to follow. The class is also marked EditorBrowsable Never, so I would not ask people to cast to it. A small separate public interface, implemented by the class, gives them a clean type to test for. The group probably hands back the very object the factory made, which the cast relies on and which is worth confirming.

Existing code is not affected by any of this. The class only gains an interface, the three properties keep their types and return values, and the creation lines are untouched. The Flags attribute needs the System namespace, so that import joins the ones at the top. The enumeration and the interface go below the class, each in its own region as the file does elsewhere.

There are limits I accept. The null test in the getters is not synchronised, and neither is the marking, so two threads reading different groups at the same moment could lose one bit. Locking only the record would suggest a guarantee the lazy creation does not give. A debugger window or a reflective property dump that evaluates Eye also counts as a request, because it really does run the getter.

Tests should pin down a few things. A new instance reports None, and reading RequestedMeasurements repeatedly leaves it at None. Each property sets exactly its own bit, and reading all three gives 7. After a clear the value is None, while Eye, RiseTime and Skew return the same references as before, and reading one of them sets only that bit again. Two instances must not influence each other, which follows from the field being per instance but is cheap to assert.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using IVINET.Internal;
@@ -9,7 +10,7 @@
 	/// Defines the functionality for repeated capability TDR.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class LorreVikTDR : ILorreVikTDR, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class LorreVikTDR : ILorreVikTDR, ILorreVikTDRMeasurementRequests, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Repeated Capability Identification
 		/// <summary>
@@ -65,6 +66,32 @@
 		}
 		#endregion
 
+		#region Measurement Requests
+		// Kept apart from the cached child references below, so that clearing the record never
+		// replaces a child object that callers already hold.
+		private LorreVikTDRMeasurementGroups _requestedMeasurements = LorreVikTDRMeasurementGroups.None;
+		/// <summary>
+		/// Gets the measurement groups requested from this TDR instance since it was created or
+		/// since the last call to ClearRequestedMeasurements. Reading it requests no group.
+		/// </summary>
+		public LorreVikTDRMeasurementGroups RequestedMeasurements
+		{
+			get
+			{
+				return this._requestedMeasurements;
+			}
+		}
+
+		/// <summary>
+		/// Resets RequestedMeasurements to None. References to measurement groups stay valid, but
+		/// a group counts as requested again only when its property is read again.
+		/// </summary>
+		public void ClearRequestedMeasurements()
+		{
+			this._requestedMeasurements = LorreVikTDRMeasurementGroups.None;
+		}
+		#endregion
+
 		#region Reference to RepCapTDREye
 		private ILorreVikTDREye _lorreVikTDREye = null;
 		/// <summary>
@@ -77,6 +104,8 @@
 				// Created on first access and cached; all callers share one Eye object for this
 				// TDR instance.
 				if (this._lorreVikTDREye == null) this._lorreVikTDREye = new LorreVikTDREye(this, this.Core);
+				// Recorded after creation, so a group that could not be created is not reported.
+				this._requestedMeasurements |= LorreVikTDRMeasurementGroups.Eye;
 				return this._lorreVikTDREye;
 			}
 		}
@@ -93,6 +122,7 @@
 			{
 				// Lazily created and cached in the same way as Eye.
 				if (this._lorreVikTDRRiseTime == null) this._lorreVikTDRRiseTime = new LorreVikTDRRiseTime(this, this.Core);
+				this._requestedMeasurements |= LorreVikTDRMeasurementGroups.RiseTime;
 				return this._lorreVikTDRRiseTime;
 			}
 		}
@@ -109,10 +139,58 @@
 			{
 				// Lazily created and cached in the same way as Eye.
 				if (this._lorreVikTDRSkew == null) this._lorreVikTDRSkew = new LorreVikTDRSkew(this, this.Core);
+				this._requestedMeasurements |= LorreVikTDRMeasurementGroups.Skew;
 				return this._lorreVikTDRSkew;
 			}
 		}
 		#endregion
 	}
 	#endregion
+
+	#region LorreVikTDRMeasurementGroups
+	/// <summary>
+	/// Identifies the measurement groups of repeated capability TDR.
+	/// </summary>
+	[Flags]
+	public enum LorreVikTDRMeasurementGroups
+	{
+		/// <summary>
+		/// No measurement group.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The group returned by Eye.
+		/// </summary>
+		Eye = 1,
+
+		/// <summary>
+		/// The group returned by RiseTime.
+		/// </summary>
+		RiseTime = 2,
+
+		/// <summary>
+		/// The group returned by Skew.
+		/// </summary>
+		Skew = 4
+	}
+	#endregion
+
+	#region ILorreVikTDRMeasurementRequests
+	/// <summary>
+	/// Reports which measurement groups have been requested from a TDR instance.
+	/// </summary>
+	public interface ILorreVikTDRMeasurementRequests
+	{
+		/// <summary>
+		/// Gets the measurement groups requested since creation or since the last clear.
+		/// </summary>
+		LorreVikTDRMeasurementGroups RequestedMeasurements { get; }
+
+		/// <summary>
+		/// Resets RequestedMeasurements to None without affecting the groups themselves.
+		/// </summary>
+		void ClearRequestedMeasurements();
+	}
+	#endregion
 }
